While the ninja is rising or falling, the jump and fall animations never actually play. They are restarted from their first frame on every Update, so the character looks frozen in one pose for the whole airborne phase. Idle already avoids this. Jump and fall should loop smoothly the same way.

MoveBehaviour runs every frame during Game. When the body is grounded below y 0 with zero vertical velocity, it sets idle only if `anim.AnimationName` differs, and the comment says this is so idle "isn't restarted every frame". The two branches below have no such guard. They call SetAnimation("jump_fast") whenever `rig.velocity.y > 0f` and SetAnimation("fall_fast") whenever it is below 0. SetAnimation calls `anim.state.SetAnimation( 0, v, true )`, which replaces the entry on track 0 and starts it from time zero. Take a tap: ApplyForce sets the velocity to `Vector2.up * jumpForce`, which is 7 upward. On every following frame of the rise, jump_fast is started again and advances only one frame's worth of time before it is reset, so the pose barely moves. Once the velocity turns negative the same happens with fall_fast. With the guard, the first rising frame starts jump_fast, later rising frames leave it running, and the first falling frame switches once to fall_fast.

One option is to build the check into SetAnimation itself. I don't want that, because the Menu and Restart handlers call SetAnimation for idle right after resetting the time scale. They probably rely on it starting idle fresh even if idle was the animation frozen on the track. So SetAnimation stays a forced restart. A small helper does the "play only if not already playing" check, and MoveBehaviour uses it for all three of its animations, idle included, so the existing inline idle check collapses into the same call.

Frames where the vertical velocity is exactly 0 above y 0, such as the apex of a jump, still set nothing and keep whatever is playing. That matches the current behaviour. The idle comparison uses the same `"idle_" + anim.skeleton.skin.name` string as before, so idle behaves exactly as it does now. Nothing outside the class calls these methods, and no event or public member changes.

A test should drive MoveBehaviour over several frames with a positive velocity and check that track 0 keeps the same jump_fast entry with advancing time. It should also check that a sign change to negative swaps in fall_fast exactly once.

@@ -129,13 +129,15 @@
         // frame.
         if( transform.position.y < 0f && rig.velocity.y == 0f )
         {
-            if( anim.AnimationName != "idle_" + anim.skeleton.skin.name ) SetAnimation( "idle_" + anim.skeleton.skin.name );
+            PlayAnimation( "idle_" + anim.skeleton.skin.name );
             return;
         }
 
-        if( rig.velocity.y > 0f ) SetAnimation( "jump_fast" );
+        // Jump and fall go through the same check as idle; starting them every frame would reset
+        // them and hold their first frame for the whole rise or fall.
+        if( rig.velocity.y > 0f ) PlayAnimation( "jump_fast" );
 
-        if( rig.velocity.y < 0f ) SetAnimation( "fall_fast" );
+        if( rig.velocity.y < 0f ) PlayAnimation( "fall_fast" );
 
         // Moves the transform directly: 2.5 units/s at 60 fps is about 0.042 units a frame.
         transform.position += Vector3.right * direction * Time.deltaTime * moveSpeed;
@@ -151,6 +153,13 @@
 
     void SetAnimation( string v ) { anim.state.SetAnimation( 0, v, true ); }
 
+    // Starts v only when track 0 is not already playing it, so a looping animation keeps running
+    // across frames. SetAnimation itself still always restarts, as Menu and Restart expect.
+    void PlayAnimation( string v )
+    {
+        if( anim.AnimationName != v ) SetAnimation( v );
+    }
+
     void FixedUpdate()
     {
         if( GameState.State == GameStates.Game && touch )
